The daily reports for this controller fall apart when a day's temperature log is missing or incomplete. With no entry for address 219, every printed page gets 144 blank rows, whichever page was asked for. If the entry exists but holds no array, no rows are drawn at all. A log shorter than a full day makes both the printed page and the Excel sheet fail partway. We want each printed page to show exactly its own rows, blank where nothing was logged, even when no log is supplied. The Excel sheet should fill in what exists and leave the rest empty. Complete days must look as they do now.

The two daily reports do the same job on different surfaces: they look up the records logged under address 219, then put guide in the setting column and avg in the measure column. Each has its own copy of the lookup, and each copy has its own idea of what to do when the data is not the full, well-formed day it hopes for. The trouble comes from those branches, not from the drawing itself.

The printed page is the worse of the two. It works out recordCountPerPage from PageNo, including the separate count for the final page, but only the branch that finds the 219 key uses it. The else branch loops to a literal 144 and never looks at the page number. A day without that key therefore gives the same 144 rows on page 1, page 2 and the last page, and at 20 units per row that is 2880 units of grid each time.

There is a third outcome hidden between the two. If the key is present but its array is null, the outer condition is true, so the else branch is skipped, and the inner null check then skips the loop as well. The page ends after the setting and measure labels with no rows under them. One kind of missing data gives far too much grid and the other gives none, although both mean the same thing to whoever reads the report.

An array that exists but is short is a different failure. Both loops index it straight away, up to the page's or the day's record count, so the first index past the end throws. The comment on the Excel method even states the requirement that the array be at least DAILY_REPORT_TOTAL_RECORD_COUNT long. By then some rows have already been written, so the output is left partly done. How the callers treat that exception still has to be checked, but a partly written column block is hardly what anyone wants.

My view is that the grid should belong to the page and the text should belong to the records. The number of rows is settled by the page number alone; whether a row has text is settled by whether its record exists and has bSet. Once these are separate questions, the missing key, the null array and the short array stop being special cases and become rows with nothing in them.

The narrow fix would be to swap the literal 144 for recordCountPerPage in the else branch. That mends the most obvious symptom but leaves the null array without rows and the short array throwing, and it keeps two row-drawing loops that can drift apart again. Adding another else for the null case would make a third copy of the blank-row code. I prefer one loop per report and one shared answer to whether a record is there.

So I add two small private helpers next to the Excel method. GetDailyRecords returns the array stored for address 219, or null when the dictionary, the key or the array is missing. HasDailyRecord says whether an index falls inside that array and its record has bSet. Both reports ask those two questions and nothing else. I keep the second helper a plain test rather than handing back a copied record, because the callers go on to read guide and avg from the array and their types pass through to the text calls exactly as now.

In PrintLogData I stop reassigning PageNo. The present code has to compare it with DAILY_REPORT_PAGE_COUNT before decrementing it, and needs a comment to explain the order. Computing firstRecord separately removes that trap: it stays 0 for page 0 and otherwise is (PageNo - 1) times DAILY_REPORT_RECORD_COUNT_PER_PAGE. The loop runs from firstRecord for recordCountPerPage rows, so the index is the same one the old expression i + PageNo * DAILY_REPORT_RECORD_COUNT_PER_PAGE gave after the decrement.

Take page 2 of a day with no 219 key. Today the condition is false and the page receives 144 empty rows. With the new loop, values is null, HasDailyRecord is false for every index, and the page receives DAILY_REPORT_RECORD_COUNT_PER_PAGE empty rows, or the final page's count if page 2 happens to be the last one. Page 0 without data also changes, from 144 rows to the count page 1 gets, which matches how page 0 is already treated when there are records.

Now take an array of ten records, all with bSet, on the Excel side. Today rows 7 to 16 are filled, then j reaches 10 and values[10] throws. Afterwards rows 7 to 16 are filled with the same guide and avg values, HasDailyRecord is false from index 10 on, and the loop finishes normally. On paper, page 1 shows those ten rows with text and then empty cells down to the end of the page, assuming a page holds more than ten.

A null dictionary deserves a word because the two reports differ there today. The Excel method returns quietly, while PrintLogData calls ContainsKey on it and throws; its comment says null is not allowed. Since the shared lookup accepts null, the printed page now gives an empty grid for it. That is a deliberate loosening in keeping with the rest, and I correct the comment accordingly. The Excel result for null is unchanged: no record cells are written.

The Excel side has one more link worth tying down. The dotted lines in the layout and the record cells both start from a literal 7, in two separate methods. I give that row a name, DAILY_EXCEL_FIRST_ROW, and use it in both places, so the lines and the values cannot slip apart. The address gets a name too, as the lookup now lives in one spot. Both values stay 7 and 219, so the positions in the sheet do not move.

For a complete day nothing should be different. Set records still get the same two text calls at the same offsets and sizes, and unset ones still get two black rectangles on paper and blank cells in Excel. No public signature changes and the new members are private, so the process list that registers this class through Instance() is unaffected. The comments that mention the minimum array length, the non-null dictionary and the decrement would become false, so they are rewritten along with the code.

A test should pin down the row count first: for the first, a middle and the final page, the number of rows must be the same with a full array, a short one, a null one and no key at all. Next comes the boundary of a short array, where the last existing record shows its text and the one after it is blank, including an array that ends exactly at a page break. For Excel, a short array should complete without an exception and leave cells past its end empty. A full day compared against the present output guards the unchanged path.

@@ -7,7 +7,9 @@
  * controller.loggingDataForStatus[0], and SummaryTrendData later summarizes them under address
  * 219, then clears the buffer and restarts the period. The daily Excel and printed reports both
  * read the log entry for address 219, putting its guide value in a setting column and its avg
- * value in a measure column. The polling and receive-check methods return the fixed values -1,
+ * value in a measure column. The report grid does not depend on how much was logged: a record that
+ * is absent or unset only leaves its cells empty.
+ * The polling and receive-check methods return the fixed values -1,
  * null and false.
  */
 using XProtocol.DetailView;
@@ -38,6 +40,11 @@
         private static volatile PT_Chiller3304LDV321 _instance = null;
         private static object syncRoot = new Object();
 
+        // Log address that both daily reports read.
+        private const ushort DAILY_LOG_ADDRESS = 219;
+        // Excel row of the first daily record; the rows above it hold the title and the labels.
+        private const int DAILY_EXCEL_FIRST_ROW = 7;
+
         /// <summary>
         /// The outer null check skips locking once the instance exists; the inner check stops two
         /// threads that both saw null from each constructing one.
@@ -327,47 +334,55 @@
             // through 5 + count; the last row's bottom edge comes from the outer border.
             for (int i = 0; i < BaseProcessProtocolData.DAILY_REPORT_TOTAL_RECORD_COUNT - 1; i++)
             {
-                cell = ExcelCellBase.GetAddress(i + 7, datum, i + 7, column);
+                cell = ExcelCellBase.GetAddress(DAILY_EXCEL_FIRST_ROW + i, datum, DAILY_EXCEL_FIRST_ROW + i, column);
                 ws.Cells[cell].Style.Border.Bottom.Style = ExcelBorderStyle.Dotted;
             }
         }
 
         /// <summary>
         /// For each record of address 219 with bSet, writes guide to the setting column and avg to
-        /// the measure column in row j+7; unset records leave their row blank. Nothing is written
-        /// when ws, the dictionary, the 219 entry or its array is null or missing. The array must
-        /// hold at least DAILY_REPORT_TOTAL_RECORD_COUNT entries.
+        /// the measure column, starting in row DAILY_EXCEL_FIRST_ROW; unset records and records
+        /// past the end of a short array leave their row blank. Nothing is written when ws, the
+        /// dictionary, the 219 entry or its array is null or missing.
         /// </summary>
         private void ExcelPrintDataForDaily(ExcelWorksheet ws, int datum, Dictionary<ushort, LogValue[]> logValues)
         {
             if (ws == null) return;
-            if (logValues == null) return;
-            int column;
+
             string cell = string.Empty;
-
-            column = datum;
-            column++;
-
-            if (logValues.ContainsKey(Convert.ToUInt16(219)))
-            {
-                LogValue[] values = null;
-                if (logValues.TryGetValue(Convert.ToUInt16(219), out values))
-                {
-                    if (values != null)
-                    {
-                        for (int j = 0; j < BaseProcessProtocolData.DAILY_REPORT_TOTAL_RECORD_COUNT; j++)
-                        {
-                            if (values[j].bSet)
-                            {
-                                cell = ExcelCellBase.GetAddress(j + 7, datum);
-                                SetExcelText(ws, cell, 8, string.Empty, false, ref BaseProcessProtocolData.excelFontColor, ref BaseProcessProtocolData.excelCellColor2, ExcelHorizontalAlignment.CenterContinuous, ExcelVerticalAlignment.Center, values[j].guide);
-                                cell = ExcelCellBase.GetAddress(j + 7, column);
-                                SetExcelText(ws, cell, 8, string.Empty, false, ref BaseProcessProtocolData.excelFontColor, ref BaseProcessProtocolData.excelCellColor2, ExcelHorizontalAlignment.CenterContinuous, ExcelVerticalAlignment.Center, values[j].avg);
-                            }
-                        }
-                    }
-                }
-            }
+            LogValue[] values = GetDailyRecords(logValues);
+
+            for (int j = 0; j < BaseProcessProtocolData.DAILY_REPORT_TOTAL_RECORD_COUNT; j++)
+            {
+                if (!HasDailyRecord(values, j)) continue;
+
+                cell = ExcelCellBase.GetAddress(DAILY_EXCEL_FIRST_ROW + j, datum);
+                SetExcelText(ws, cell, 8, string.Empty, false, ref BaseProcessProtocolData.excelFontColor, ref BaseProcessProtocolData.excelCellColor2, ExcelHorizontalAlignment.CenterContinuous, ExcelVerticalAlignment.Center, values[j].guide);
+                cell = ExcelCellBase.GetAddress(DAILY_EXCEL_FIRST_ROW + j, datum + 1);
+                SetExcelText(ws, cell, 8, string.Empty, false, ref BaseProcessProtocolData.excelFontColor, ref BaseProcessProtocolData.excelCellColor2, ExcelHorizontalAlignment.CenterContinuous, ExcelVerticalAlignment.Center, values[j].avg);
+            }
+        }
+
+        /// <summary>
+        /// Returns the day's records that both daily reports show, or null when the dictionary, the
+        /// entry or its array is missing.
+        /// </summary>
+        private LogValue[] GetDailyRecords(Dictionary<ushort, LogValue[]> logValues)
+        {
+            LogValue[] values = null;
+
+            if (logValues != null) logValues.TryGetValue(DAILY_LOG_ADDRESS, out values);
+
+            return values;
+        }
+
+        /// <summary>
+        /// False for a null array, an index past its end and a record without bSet, so the reports
+        /// treat all three as an empty row.
+        /// </summary>
+        private bool HasDailyRecord(LogValue[] values, int index)
+        {
+            return values != null && index < values.Length && values[index].bSet;
         }
 
         #endregion
@@ -436,23 +451,25 @@
 
         /// <summary>
         /// Draws the controller name, a temperature header and the setting/measure labels, then one
-        /// 20-unit-high row per record. PageNo is 1-based and is turned into a zero-based page
-        /// offset, with 0 treated like page 1. Example: page 2 reads records starting at index
-        /// DAILY_REPORT_RECORD_COUNT_PER_PAGE. logValues must not be null.
+        /// 20-unit-high row per record of the page. PageNo is 1-based, with 0 treated like page 1.
+        /// Example: page 2 reads records starting at index DAILY_REPORT_RECORD_COUNT_PER_PAGE. The
+        /// number of rows depends only on PageNo; missing log data, including a null logValues,
+        /// gives empty rows.
         /// </summary>
         public void PrintLogData(Graphics g, Common.Controller controller, Dictionary<ushort, LogValue[]> logValues, int leftOffset, int PageNo = 0)
         {
             int currentHeight = 70;
             int pageWidth = GetPrintPageWidth();
+            int firstRecord = 0;
             int recordCountPerPage = DAILY_REPORT_RECORD_COUNT_PER_PAGE;
 
-            // Compared before the decrement below because the check uses the 1-based page number;
-            // the final page uses its own record count.
+            // The final page uses its own record count.
             if (PageNo == DAILY_REPORT_PAGE_COUNT)
                 recordCountPerPage = DAILY_REPORT_RECORD_COUNT_PER_FINALPAGE;
 
+            // Every page before this one is a full page, so the final page's count plays no part.
             if (PageNo != 0)
-                PageNo -= 1;
+                firstRecord = (PageNo - 1) * DAILY_REPORT_RECORD_COUNT_PER_PAGE;
 
             DrawTextWithRect(controller.Name, g, mControllerNameFont, leftOffset, currentHeight, pageWidth, 30, mSFAlignmentCenter);
 
@@ -466,43 +483,24 @@
             DrawTextWithRect(Res2Str("measure"), g, mTimeFont, leftOffset + 50, currentHeight, 50, 20, mSFAlignmentCenter);
             currentHeight += 20;
 
-            if (logValues.ContainsKey(Convert.ToUInt16(219)))
-            {
-                LogValue[] values = null;
-                if (logValues.TryGetValue(Convert.ToUInt16(219), out values))
+            LogValue[] values = GetDailyRecords(logValues);
+
+            for (int i = firstRecord; i < firstRecord + recordCountPerPage; i++)
+            {
+                // Absent records and records without bSet are drawn as two empty cells so that the
+                // grid stays continuous.
+                if (HasDailyRecord(values, i))
                 {
-                    if (values != null)
-                    {
-                        for (int i = 0; i < recordCountPerPage; i++)
-                        {
-                            // Records without bSet are drawn as two empty cells so that the grid
-                            // stays continuous.
-                            if (values[i + PageNo * DAILY_REPORT_RECORD_COUNT_PER_PAGE].bSet)
-                            {
-                                DrawTextWithRect(values[i + PageNo * DAILY_REPORT_RECORD_COUNT_PER_PAGE].guide.ToString(), g, mTimeFont, leftOffset, currentHeight, 50, 20, mSFAlignmentCenter);
-                                DrawTextWithRect(values[i + PageNo * DAILY_REPORT_RECORD_COUNT_PER_PAGE].avg.ToString(), g, mTimeFont, leftOffset + 50, currentHeight, 50, 20, mSFAlignmentCenter);
-                            }
-                            else
-                            {
-                                g.DrawRectangle(Pens.Black, leftOffset, currentHeight, 50, 20);
-                                g.DrawRectangle(Pens.Black, leftOffset + 50, currentHeight, 50, 20);
-                            }
-
-                            currentHeight += 20;
-                        }
-                    }
+                    DrawTextWithRect(values[i].guide.ToString(), g, mTimeFont, leftOffset, currentHeight, 50, 20, mSFAlignmentCenter);
+                    DrawTextWithRect(values[i].avg.ToString(), g, mTimeFont, leftOffset + 50, currentHeight, 50, 20, mSFAlignmentCenter);
                 }
-            }
-            else
-            {
-                // Without any 219 data, a fixed grid of 144 empty rows is drawn, whatever the page
-                // number.
-                for (int i = 0; i < 144; i++)
+                else
                 {
                     g.DrawRectangle(Pens.Black, leftOffset, currentHeight, 50, 20);
                     g.DrawRectangle(Pens.Black, leftOffset + 50, currentHeight, 50, 20);
-                    currentHeight += 20;
                 }
+
+                currentHeight += 20;
             }
         }
 
